The update-details window settles on one release log when it opens: the one for the UI culture, or the "en-US" one. Users cannot read the notes in any other language the update ships with, and if neither log exists they get no notes and no download address at all. Let the window offer every language that has a log, show which one is in use, and switch notes and download address together when another is chosen. The opening choice stays as it is. Unknown choices are ignored, and empty slots in the log list are skipped instead of failing.

The view model makes its choice of release log exactly once. The constructor calls GetInfo, which reads LanguageResManager.Culture, walks the list for an entry with that language, and walks it again for "en-US" if the first search finds nothing. What it finds feeds UpdateUri and Releaselog. Nothing records which language won, and nothing tells a view which other languages were in the list, so a window has neither something to offer nor a way to ask for something else.

The harsher consequence sits behind the second search. When it also fails, releaseLog is still null and the block guarded by the releaseLog != null check is skipped. Both backing fields start as null and stay that way. The update may well have usable notes and an address in some third language, yet the user sees none of it and has no way to reach it.

One answer would be a longer automatic fallback: try a neighbouring culture, then take whatever comes first. I decide against that. It changes what people see on opening, and it still guesses on behalf of someone who may prefer a different language from the one the UI runs in. Letting the user choose covers the missing-fallback case as well, and leaves the opening choice alone.

So the view model gains two bindable members. Languages holds the distinct language strings in list order, and SelectedLanguage holds the language of the log in use, or null while none fits. I keep the raw strings from the log entries, because matching is already done on those exact strings. A view can turn them into friendlier names if it wants to, without the view model having to cope with a string that is no valid culture name.

For the switching itself I reuse GetInfo instead of writing a second path that builds the same text. It starts from _selectedLanguage and only asks LanguageResManager.Culture while that is null, which is the state during construction. The setter stores the new language and runs GetInfo again over the same list. The header in tempStr and the notes are then put together by the same lines in both situations, and the two cannot drift apart.

The two search loops differ only in the string they compare with, and the setter needs the same search a third time to decide whether a requested language exists. I therefore pull it into one private helper. It keeps exact string equality and lets the first match win, as the loops do today. It returns null for a null list or an empty language, which takes over the empty-culture check that surrounds the first loop.

The setter has to be strict about what it accepts. A selector control may push null while its items are being swapped, and code could pass a language that has no log. If such a value reached GetInfo, a null would bring the UI culture back in and an unknown one would slide to "en-US", both of which move the user somewhere they did not ask to go. Returning early when the helper finds nothing keeps the current log in place.

There is a trap in the last part of GetInfo. Releaselog is assigned only when logDetails has text, and the comment says it otherwise stays null. That holds for a single run on a fresh object. On a second run it would leave the previous language's notes standing beside the new language's address. An else branch that assigns null closes this, and during construction it writes the value the field already has. The comment needs rewording to match.

Take a list with a "fr-FR" entry whose only note is "Fix A" and an "en-US" entry without notes, under a UI culture of "fr-FR". Today the result is the French address and the header followed by "Fix A", and that is final. With the new lines the opening state is the same, Languages is "fr-FR", "en-US", and SelectedLanguage is "fr-FR". Choosing "en-US" moves UpdateUri to the English entry's Url and sets Releaselog to null, so no French text remains.

Now take a list with only a "fr-FR" entry under a UI culture of "de-DE". Today both loops come up empty and UpdateUri and Releaselog are null for good. With the new lines they are still null on opening, SelectedLanguage is null too, but Languages contains "fr-FR". Choosing it fills in the address and the notes. Choosing "es-ES" in the same situation does nothing, and no change notice goes out.

Listing the languages means visiting every entry, whereas the present loops stop at the first match. A null entry behind the match is harmless today, and a naive listing would make it throw. I filter null entries out of the listing, and the helper skips them as well, so any language on offer can really be reached. The side effect is that a null entry ahead of the match, which today throws in the constructor, is now passed over. Entries with an empty language are left out of the listing, since they cannot be asked for.

The order of notices matters a little. The setter stores the new language before it calls GetInfo, so a listener that reacts to UpdateUri or Releaselog and reads SelectedLanguage gets the new value. The notice for SelectedLanguage goes out last, once all three agree. GetInfo also writes the language of the log it used back into the field, and that is how an opening fallback to "en-US" becomes known to the view.

Two limits are worth stating. UpdateUri and Releaselog have public setters, so a value that other code puts there is replaced when the user switches language; that seems right, because the switch is an explicit request for that language's content. The window also probably needs a selector bound to the two new members before users notice anything, and that belongs to the view. The constructor's remark about notices reaching no listeners now applies only to the first run of GetInfo, so I narrow it.

Tests should pin the opening choice first: a culture match, the "en-US" fallback, and neither, each with the expected SelectedLanguage. Then come switching to a language with notes, switching to one without and finding Releaselog null, and setting null or an unknown language without any notice. A list that repeats a language should show it once and use its first entry. A null list should give an empty Languages and a setter that does nothing, and a null entry on either side of the match should not throw.

@@ -16,18 +16,29 @@
     public class UpdateDetailViewModel : ViewModelBase
     {
         private readonly UpdateInfo _updateInfo = null;
+        private readonly List<string> _languages = new List<string>();
+        private string _selectedLanguage = null;
 
         private string _updateUri = null;
         private string _releaselog = null;
         private string _messageTips = null;
 
         /// <summary>
-        /// Passing null throws here, since ReleaseLogList is read at once. GetInfo runs before any
-        /// view can bind, so its change notices reach no listeners.
+        /// Passing null throws here, since ReleaseLogList is read at once. This first GetInfo run
+        /// comes before any view can bind, so its change notices reach no listeners.
         /// </summary>
         public UpdateDetailViewModel(UpdateInfo updateInfo)
         {
             _updateInfo = updateInfo;
+            if (updateInfo.ReleaseLogList != null)
+            {
+                // An entry without a language cannot be asked for, so it is not offered.
+                _languages = updateInfo.ReleaseLogList
+                    .Where(rl => rl != null && !string.IsNullOrEmpty(rl.Language))
+                    .Select(rl => rl.Language)
+                    .Distinct()
+                    .ToList();
+            }
             GetInfo(updateInfo.ReleaseLogList);
         }
 
@@ -72,6 +83,34 @@
                 OnPropertyChanged("UpdateUri");
             }
         }
+
+        /// <summary>
+        /// The languages that have a release log, each listed once in the order of the log list.
+        /// </summary>
+        public List<string> Languages
+        {
+            get { return _languages; }
+        }
+
+        /// <summary>
+        /// The language of the log behind UpdateUri and Releaselog, or null while no log fits.
+        /// Setting it rebuilds both from the log of the new language.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return _selectedLanguage; }
+            set
+            {
+                // A language without a log, null included, leaves the current log in place.
+                if (value == _selectedLanguage
+                    || FindReleaseLog(_updateInfo.ReleaseLogList, value) == null)
+                    return;
+                _selectedLanguage = value;
+                GetInfo(_updateInfo.ReleaseLogList);
+                OnPropertyChanged("SelectedLanguage");
+            }
+        }
+
         public bool Needupdate
         {
             get { return _updateInfo.MustUpdate; }
@@ -115,36 +154,16 @@
             // A null or empty list leaves UpdateUri and Releaselog null.
             if (ReleaseLoglist != null && ReleaseLoglist.Count() > 0)
             {
-                string CurrentCulture = LanguageResManager.Culture;
-                ReleaseLog releaseLog = null;
-
-                if (!string.IsNullOrEmpty(CurrentCulture))
-                {
-                    // Matching is exact string equality, so a culture of "zh-CN" only matches an
-                    // entry whose Language is that same string, and the first match wins.
-                    foreach (ReleaseLog rl in ReleaseLoglist)
-                    {
-                        if (rl.Language == CurrentCulture)
-                        {
-                            releaseLog = rl;
-                            break;
-                        }
-                    }
-                }
+                // Until a log has been picked, the UI culture decides.
+                string CurrentCulture = _selectedLanguage ?? LanguageResManager.Culture;
+                ReleaseLog releaseLog = FindReleaseLog(ReleaseLoglist, CurrentCulture);
 
                 //没有查找到
                 if (releaseLog == null)
                 {
                     // Reached when the culture is empty or unmatched. If no "en-US" entry exists
                     // either, nothing below runs.
-                    foreach (ReleaseLog rl in ReleaseLoglist)
-                    {
-                        if (rl.Language == "en-US") //默认英文
-                        {
-                            releaseLog = rl;
-                            break;
-                        }
-                    }
+                    releaseLog = FindReleaseLog(ReleaseLoglist, "en-US"); //默认英文
                 }
 
                 if (releaseLog != null)
@@ -158,6 +177,8 @@
 
                     // UpdateUri is set even when the notes end up empty.
                     UpdateUri = releaseLog.Url;
+                    // After a fallback this is "en-US", not the culture that was looked for.
+                    _selectedLanguage = releaseLog.Language;
                     string logDetails = "";
                     if (releaseLog.Details != null && releaseLog.Details.Count > 0)
                     {
@@ -171,14 +192,36 @@
                         }
                     }
 
-                    // Without note lines the header alone is never shown, and Releaselog stays
-                    // null.
+                    // Without note lines the header alone is never shown. Releaselog is then null,
+                    // so no notes of a previously selected language are left standing.
                     if (!String.IsNullOrEmpty(logDetails))
                     {
                         Releaselog = tempStr + logDetails;
                     }
-                }
-            }
+                    else
+                    {
+                        Releaselog = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the release log for a language, or null when there is none.
+        /// </summary>
+        private static ReleaseLog FindReleaseLog(List<ReleaseLog> ReleaseLoglist, string language)
+        {
+            if (ReleaseLoglist == null || string.IsNullOrEmpty(language))
+                return null;
+
+            // Matching is exact string equality, so "zh-CN" only matches an entry whose Language
+            // is that same string, and the first match wins. Null entries are skipped.
+            foreach (ReleaseLog rl in ReleaseLoglist)
+            {
+                if (rl != null && rl.Language == language)
+                    return rl;
+            }
+            return null;
         }
     }
 }
